While the duplicate-listing check runs, the user sees a progress bar and whatever text the check service sends, but nothing about how much longer it will take. With a long list of items it is hard to decide whether to wait or press stop. Please show an estimated remaining time next to the progress text while the check is under way, based on the pace so far.

Today the progress handler hands curValue and progressInfo to _itemCheckView.SetProgress exactly as they arrive. The presenter knows how many ids are being checked, because it passes itemIdList.Count to InitialView as the upper end of the range, but it keeps neither that number nor the moment the check begins. So nothing on this path can relate progress to time, and a user facing several hundred items has only the bar to judge by. The view calls Stop on this presenter, so the decision to wait or give up is a real one.

The estimate belongs here because this is where the total, the start of the work and every progress report meet. Having the service add it to its text would mix a display concern into the check, and a new SetProgress parameter would change the view interface for what is only a longer string. I remember the count and start a Stopwatch just before CheckItemAndSaveMsg, so the time spent preparing the view is not counted. A Stopwatch is better than subtracting DateTime values because a change of the system clock during a long check cannot distort it.

The calculation is proportional: elapsed time times the items left, divided by the items done, rounded up to whole seconds. Take 25 ids and a report of 5 with the text "正在检测" after 10 seconds. At present the view receives "正在检测" alone; with the change it receives "正在检测 预计剩余40秒". A report of 10 after 60 seconds leaves 90 seconds, shown as 1分30秒, since anything from a minute upwards is split into minutes and seconds. The value of curValue goes through untouched, so the bar moves as before.

Some reports should carry no estimate. At zero there is no pace to extrapolate from and the division would fail, and at or beyond the total nothing remains, so in both cases the text passes through unchanged. The same holds if a report arrives before any check has been started. The first few estimates will be rough, and a report within the same millisecond as the start would read as zero seconds, which I accept. Another presenter starts checks through StartCheckItemByIdList too, so each start takes a fresh count and a fresh clock rather than continuing the old ones. Both are set before the service is called, so they are in place even if progress is raised from a worker thread, which is probably the case.

I am assuming that curValue counts finished items; the range given to InitialView suggests it, but it is worth confirming in the service. It also has to be checked that the view has room for the longer text. A test with a fake service and view should pin down that reports of 0 and of the full count keep their text exactly, that a report in between keeps the original text as its beginning and gains the estimate, and that curValue is always forwarded as received.

@@ -96,6 +96,10 @@
             }
             // The progress range runs from 0 to the item count, so 25 ids give a maximum of 25.
             _itemCheckView.InitialView("正在检测重复铺货,请稍候...", itemIdList.Count, 0);
+            // Each check gets its own count and clock for the remaining-time estimate; both must be
+            // set before the service starts reporting progress.
+            _checkTotalCount = itemIdList.Count;
+            _checkWatch = System.Diagnostics.Stopwatch.StartNew();
             // Completion is reported later through the CheckFinished event subscribed in the
             // constructor, not by this call.
             _itemCheckService.CheckItemAndSaveMsg(itemIdList);
@@ -235,11 +239,36 @@
         {
             FireCheckFinishedSafe(idList);
         }
+        private int _checkTotalCount;
+        private System.Diagnostics.Stopwatch _checkWatch;
+        /// <summary>
+        /// Appends the estimated remaining time to the progress text, based on the average time
+        /// per item so far. The text is returned unchanged when there is nothing to estimate.
+        /// </summary>
+        /// <param name="curValue">已检测数量</param>
+        /// <param name="progressInfo">进度信息</param>
+        private string AppendRemainTime(int curValue, string progressInfo)
+        {
+            if (_checkWatch == null || curValue <= 0 || curValue >= _checkTotalCount)
+            {
+                return progressInfo;
+            }
+
+            long remainMilliseconds = _checkWatch.ElapsedMilliseconds * (_checkTotalCount - curValue) / curValue;
+            // Rounded up, so that a started second counts as a whole one.
+            long remainSeconds = (remainMilliseconds + 999) / 1000;
+            string remainText = remainSeconds + "秒";
+            if (remainSeconds >= 60)
+            {
+                remainText = (remainSeconds / 60) + "分" + (remainSeconds % 60) + "秒";
+            }
+            return progressInfo + " 预计剩余" + remainText;
+        }
         void _itemCheckMsgService_ProgressChanged(int curValue, string progressInfo)
         {
             if (_itemCheckView != null)
             {
-                _itemCheckView.SetProgress(curValue, progressInfo);
+                _itemCheckView.SetProgress(curValue, AppendRemainTime(curValue, progressInfo));
             }
         }
         #endregion
